The bridge can check whether an executable belongs to the DJ program the user picked, but it cannot work out which program an executable or captured window belongs to. That makes it impossible to suggest the right profile, or to warn that the chosen profile does not match the window. I want a way to recognise the specific program from an executable name or a full path. It should report nothing when no known program matches. The existing answers for a chosen program must not change.

Today `SoftwareProfiles.Accepts` answers a yes/no question for a program the caller has already chosen. It returns true straight away for `DJSoftware.Other`. Otherwise it drops a trailing ".exe" case-insensitively, runs the rest through `Matching.Normalize`, and removes spaces. It then checks the result against one program's prefixes or exact names in a single switch expression. The normalisation and the per-program rules both live inside that one method, so the knowledge of how "Serato DJ Pro.exe" maps to Serato cannot be reused for anything else.

The missing piece is the reverse question: given a name, which program is it? The bridge already has executable paths in hand. It calls `Accepts` with `Path.GetFileNameWithoutExtension(path)`, and `WindowIdentity.ApplicationId` holds a full path such as `C:\DJ\Mixxx.exe`. To suggest a profile today, a caller would have to loop over `All` and call `Accepts` for each. That loop would say yes for `Other` every time, because `Other` accepts every name, so it would need to know to skip it. The loop would also need to strip the directory part itself.

I want to split `Accepts` into two private pieces. One normalises the executable name and the other applies the per-program switch. `Accepts` then becomes `software == DJSoftware.Other || NameMatches(software, ExecutableName(applicationName))`. Because `||` short-circuits, `Other` still returns true before any normalisation happens. That matches the early return it replaces, including the case where a null name is passed with `Other`. For every other program, the steps run in the same order with the same comparisons. The switch arms stay exactly as they are, with the same prefixes, the same exact names and `StringComparison.Ordinal`. I lay them out one per line now that two methods share them.

On top of that I add a public `Detect(string)` that returns a `SoftwareProfile?`. I return the profile rather than the bare enum because a caller wanting to suggest something will want the display name and the id, and `Get` would otherwise be an extra step. Detect first cuts the name after the last backslash or slash, then applies the same normalisation. It returns the first profile in `All` that is not `Other` and whose rules match, or null. I cut on both separators by hand rather than using `Path.GetFileName`, because that call does not treat a backslash as a separator outside Windows. The paths here are probably Windows paths even when tests run elsewhere.

I considered returning `Other` instead of null when nothing matches. That would blur "recognised as a generic program" with "not recognised at all", and the point is to be able to warn. Null keeps them apart, and a caller that wants the fallback can write `?? SoftwareProfiles.Get(DJSoftware.Other)`.

Ordering matters only when two programs could match the same name, and the rule sets do not overlap. "traktor" and "traktorpro…" both belong to Traktor. "djay" and "djaypro…" both belong to djay. "djuced…" starts differently from "djay". So the first match in `All` is the only match, and the list order cannot change the answer.

I also give `WindowIdentity` a `DetectSoftware()` method that passes its `ApplicationId` to `Detect`. I deliberately make it a method rather than a property. The record may be serialised, and a computed property would add a field to the stored shape. A method leaves the record's members, equality and JSON exactly as they are.

Here are some example inputs. `Detect(@"C:\DJ\Mixxx.exe")` cuts to "Mixxx.exe", drops ".exe" and normalises. `Normalize` presumably lowercases, as the lowercase prefixes imply, so the result matches Mixxx's exact name "mixxx" and Detect returns the Mixxx profile. Today the only tool is `Accepts(DJSoftware.Mixxx, @"C:\DJ\Mixxx.exe")`. It probably returns false, because the normalised full path is not exactly "mixxx". That result stays as it is, since `Accepts` gains no path stripping. "Serato DJ Pro.exe" becomes "seratodjpro" and gives the Serato profile, and "virtualdj8.exe" gives VirtualDJ. "notepad.exe" gives null, and so does a path ending in a separator, whose name is empty.

Edge cases follow from the same rules. A null name makes `Detect` throw when it looks for the last separator, just as `Accepts` throws for a specific program today. A name containing only a directory part yields null. Case in the ".exe" suffix is ignored as before. The file's header comment describes what `SoftwareProfiles` does, so I extend it to mention recognising the program. The `Accepts` doc comment is still accurate as written.

Tests should pin down a few things. `Detect` should return the expected profile for each program's typical executable, including a full Windows path and a name with spaces. It should return null for an unknown executable and never return `Other`. `Accepts` should still return true for `Other` with any name. The existing `Accepts` cases, such as "virtualdj8.exe" for VirtualDJ, should keep their current answers. One more case is worth pinning: a `WindowIdentity` built with `C:\DJ\Mixxx.exe` should detect Mixxx.

@@ -2,8 +2,9 @@
  * Validates pairing files and describes per-deck screen calibration for several DJ programs.
  * Pairing.TryParse checks a JSON pairing document against limits on size, depth, version, URL,
  * token and expiry, and returns a rebuilt app URL. SoftwareProfiles maps each DJSoftware value to
- * an id and display name, matches executable names against a chosen program, and builds
- * calibration key strings from the profile id, application id and deck count. WindowIdentity and
+ * an id and display name, matches executable names against a chosen program, recognises which
+ * program an executable or window belongs to, and builds calibration key strings from the profile
+ * id, application id and deck count. WindowIdentity and
  * Calibration decide whether a saved window or saved deck rectangles still apply.
  */
 using System.Globalization;
@@ -63,7 +64,17 @@
     /// The .exe suffix is dropped and spaces are removed, then each program is matched by prefix or
     /// exact name, for example "Serato DJ Pro.exe" against the seratodjpro prefix.
     /// </summary>
-    public static bool Accepts(DJSoftware software, string applicationName) { if (software == DJSoftware.Other) return true; var name = Matching.Normalize(applicationName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? applicationName[..^4] : applicationName).Replace(" ", "", StringComparison.Ordinal); return software switch { DJSoftware.Rekordbox => name.StartsWith("rekordbox", StringComparison.Ordinal), DJSoftware.Serato => name.StartsWith("seratodjpro", StringComparison.Ordinal) || name.StartsWith("seratodjlite", StringComparison.Ordinal) || name is "seratodj", DJSoftware.VirtualDJ => name.StartsWith("virtualdj", StringComparison.Ordinal), DJSoftware.Traktor => name.StartsWith("traktorpro", StringComparison.Ordinal) || name is "traktor", DJSoftware.Djay => name is "djay" || name.StartsWith("djaypro", StringComparison.Ordinal), DJSoftware.Mixxx => name is "mixxx", DJSoftware.Djuced => name.StartsWith("djuced", StringComparison.Ordinal), _ => false }; }
+    public static bool Accepts(DJSoftware software, string applicationName) => software == DJSoftware.Other || NameMatches(software, ExecutableName(applicationName));
+    /// <summary>
+    /// Finds the specific program an executable belongs to, ignoring any directory part, so
+    /// C:\DJ\Mixxx.exe gives the Mixxx profile. Returns null when no program other than Other
+    /// matches, since Other accepts every name.
+    /// </summary>
+    public static SoftwareProfile? Detect(string applicationName) {
+        var start = applicationName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+        var name = ExecutableName(applicationName[start..]);
+        return All.FirstOrDefault(profile => profile.Software != DJSoftware.Other && NameMatches(profile.Software, name));
+    }
     /// <summary>
     /// Counts outside 1 to 4 yield an empty array; 3 yields [1, 2, 3].
     /// </summary>
@@ -72,6 +83,21 @@
     /// The application id is lowercased, so ids differing only in case share a key.
     /// </summary>
     public static string CalibrationKey(DJSoftware software, string applicationId, int deckCount) => $"velrerix.dj.calibration.windows.v1.{Get(software).Id}.{applicationId.ToLowerInvariant()}.{deckCount}";
+    private static string ExecutableName(string applicationName) => Matching.Normalize(applicationName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? applicationName[..^4] : applicationName).Replace(" ", "", StringComparison.Ordinal);
+    /// <summary>
+    /// Expects a name already passed through ExecutableName; the rules of different programs do not
+    /// overlap, so at most one program matches a given name.
+    /// </summary>
+    private static bool NameMatches(DJSoftware software, string name) => software switch {
+        DJSoftware.Rekordbox => name.StartsWith("rekordbox", StringComparison.Ordinal),
+        DJSoftware.Serato => name.StartsWith("seratodjpro", StringComparison.Ordinal) || name.StartsWith("seratodjlite", StringComparison.Ordinal) || name is "seratodj",
+        DJSoftware.VirtualDJ => name.StartsWith("virtualdj", StringComparison.Ordinal),
+        DJSoftware.Traktor => name.StartsWith("traktorpro", StringComparison.Ordinal) || name is "traktor",
+        DJSoftware.Djay => name is "djay" || name.StartsWith("djaypro", StringComparison.Ordinal),
+        DJSoftware.Mixxx => name is "mixxx",
+        DJSoftware.Djuced => name.StartsWith("djuced", StringComparison.Ordinal),
+        _ => false
+    };
 }
 
 public sealed record WindowIdentity(long Handle, int ProcessId, string ApplicationId, long StartedAtTicks)
@@ -80,6 +106,11 @@
     /// A reused handle and process id still fail to match when the process start time differs.
     /// </summary>
     public bool Matches(long handle, int processId, string applicationId, long startedAtTicks) => Handle == handle && ProcessId == processId && StartedAtTicks == startedAtTicks && string.Equals(ApplicationId, applicationId, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The program this window's executable belongs to, or null when it is not a known DJ program;
+    /// the directory part of ApplicationId is ignored.
+    /// </summary>
+    public SoftwareProfile? DetectSoftware() => SoftwareProfiles.Detect(ApplicationId);
 }
 
 public sealed record Calibration([property: System.Text.Json.Serialization.JsonPropertyName("rectangles")] double[][] Rectangles, [property: System.Text.Json.Serialization.JsonPropertyName("aspect")] double Aspect)
